Initialize only understands the exact code "ZH-CN". A culture name as the platform writes it, such as "zh-CN" or "zh-Hans", silently gives traditional Chinese, and there is no English at all, so "en-US" ends up there too. We want a complete English set of texts, including the remote failure messages. Culture names should be recognised in any casing, with a hyphen or underscore: English for any "en" name, simplified Chinese for mainland, Singapore and Hans names. "ZH-TW", the no-argument call, null, bare "zh" and unknown codes must keep giving traditional Chinese.

Initialize switches directly on the string it receives, with one block for "ZH-TW" and default together and another for "ZH-CN". C# compares case labels exactly, so the only argument that ever reaches the simplified Chinese block is the five characters "ZH-CN" in capitals. Everything else, whatever it means, lands in the traditional block. The summary on the method even says so, naming "zh-cn" and "EN" as inputs that fall through.

That is awkward because .NET culture names are not written that way. CultureInfo gives "zh-CN", "zh-TW" and "en-US", with a lower-case language and an upper-case region. An app that passes the device culture straight in gets traditional Chinese on a mainland device, with no sign that the code was not understood. The second gap is plain absence: no block holds English text, so an English-speaking user has nothing to switch to.

The two gaps belong together. If I only write an English block under "EN", a caller passing "en-US" still misses it, and the new set looks broken on first use. If I only loosen the match, "en-US" is understood but has nowhere to go. So I want a small step that turns a culture name into one of the known codes, and a third block that the step can point at.

The obvious smaller fix is to upper-case the argument in the switch and stop there. That handles "zh-cn", but not "zh-Hans", "zh-Hans-CN" or "en-GB", because each would need its own label. Stacking labels for every region grows without end and is easy to leave incomplete. Splitting the name into its parts and looking at the language first, then at script or region, covers whole families with a handful of comparisons.

Another way is to move the texts into resource files and let the platform choose by culture. That is a far larger move, and it does not fit a class whose properties can also be overwritten from outside after Initialize has run. Keeping one block per language follows the shape the class already has, and a reviewer can compare the sets side by side.

The resolver upper-cases with the invariant culture, which matters because a Turkish device would otherwise turn the "i" in a name into a dotted capital. It treats an underscore as a hyphen, since Android locales are often written "zh_CN". It then splits on the hyphen. A first part of EN gives English, and anything other than ZH gives traditional Chinese, which is what unknown codes get today.

For Chinese names it walks the parts in order and stops at the first one that decides the matter: HANT means traditional, while HANS, CN or SG means simplified. In a well-formed name the script stands before the region, so "zh-Hant-CN" resolves to traditional although CN follows. If nothing decides, as with "zh-TW", "zh-HK" or a bare "zh", the answer is traditional. Bare "zh" is arguable, but it gives traditional today and I see no reason to move it.

Two inputs make the difference concrete. With "zh-CN", the present switch finds no matching label and 處理中 becomes "處理中..."; with the resolver the name becomes ZH and CN, the simplified block runs, and 處理中 is "处理中...". With "en-US", the present result is again "處理中...", and it becomes "Processing...". An exact "ZH-CN" reaches the simplified block both before and after.

Null needs a moment of care. Switching on a null string is legal and goes to default today, so Initialize(null) quietly gives traditional Chinese. Calling a string method on it in the resolver would throw instead, so the resolver substitutes an empty string first. That splits into a single empty part, which is neither EN nor ZH, and the result is the same as now. The app start-up calls Initialize with no argument, and the default "ZH-TW" still resolves to the traditional set.

The resolver and the switch now have to agree on the codes. If one returned "EN" and the other had a label spelled differently, the switch would drop into default without any warning, which is exactly the kind of silent miss I am trying to remove. Three private constants used on both sides rule that out. They are compile-time strings, so they are valid as case labels, and nothing public changes.

The English block has to assign every property, because the class promises that switching leaves nothing over from the previous language. A forgotten one would show Chinese after a switch from Chinese, or null when English is the first language chosen. The two remote failure texts deserve most attention: 遠端失敗 takes {0}, {1} and {2}, and 遠端失敗無法反序列化 also takes {3} for the JSON. English keeps the same numbers in the same order with the same line breaks, so the existing format arguments keep working.

One text cannot be translated word for word. SelectorView builds its filter placeholder by joining 搜尋 directly to the option title, which reads well in Chinese but would give "SearchCustomer" in English for a title of "Customer". The English value therefore ends in a space, which yields "Search Customer" without touching the view. A trailing space is harmless if the text also serves as a label somewhere. 請輸入 is probably joined to a field name in places as well, and that still has to be checked before English goes live.

Some comments become untrue and need to follow. The summary on Initialize describes the case-sensitive match and must describe the new one. The remark that the argument order works with either language assumes there are two, so it should speak of every language. The header at the top should name the three sets, so that a reader knows what to expect without scrolling through the switch.

A test should pin the mapping through a visible text: "ZH-CN", "zh-cn", "zh_CN", "zh-Hans" and "zh-SG" give the simplified 處理中; "EN", "en" and "en-GB" give the English one; no argument, null, "", "zh", "zh-Hant-CN" and "fr-FR" give the traditional one. A second test can switch from Chinese to English and check by reflection that no string property is null and none contains a Chinese character. A third should format both failure texts with four arguments in each language and check that every expected argument appears.

@@ -1,8 +1,9 @@
 /*
  * Holds the localized UI and error strings shared by the app, such as RemoteHttp's connection and
  * remote-failure messages. Every property stays null until Initialize runs, so it must be called
- * before any text is read. Initialize writes one complete set of values for the chosen language
- * code. Properties with a public or internal setter can also be overwritten later from outside
+ * before any text is read. Initialize writes one complete set of values, in traditional Chinese,
+ * simplified Chinese or English, depending on the culture name it is given.
+ * Properties with a public or internal setter can also be overwritten later from outside
  * this class, and the next Initialize call replaces those changes.
  */
 namespace Winton.Core.App
@@ -13,6 +14,12 @@
     /// </summary>
     public static class TranslateCore
     {
+        // Codes of the text sets in Initialize. ResolveLanguage returns one of these and the case
+        // labels use them, so the two cannot drift apart.
+        private const string TraditionalChinese = "ZH-TW";
+        private const string SimplifiedChinese = "ZH-CN";
+        private const string English = "EN";
+
         /// <summary>
         /// 處理中
         /// </summary>
@@ -194,16 +201,17 @@
 
         /// <summary>
         /// Each case assigns every property declared above, so switching language leaves no value
-        /// from the previous one. The code match is exact and case-sensitive: "zh-cn" or "EN" does
-        /// not match "ZH-CN" and falls to the traditional Chinese set.
+        /// from the previous one. The code can be any culture name, such as "zh-CN", "zh-Hans" or
+        /// "en-US", in any casing. ResolveLanguage picks the set for it, and a name it does not
+        /// know gives the traditional Chinese set.
         /// </summary>
         public static void Initialize(string localizeType = "ZH-TW")
         {
-            switch (localizeType)
+            switch (ResolveLanguage(localizeType))
             {
                 // "ZH-TW" shares its block with default, so traditional Chinese is used for both
                 // the default argument and any unknown code.
-                case "ZH-TW":
+                case TraditionalChinese:
                 default:
                     TranslateCore.處理中 = "處理中...";
                     TranslateCore.訊息 = "訊息";
@@ -256,7 +264,7 @@
                     break;
                 // The simplified Chinese set keeps the same placeholders in the two format
                 // strings. Some values, such as 取消 and 保存, are identical to the traditional set.
-                case "ZH-CN":
+                case SimplifiedChinese:
                     TranslateCore.處理中 = "处理中...";
                     TranslateCore.訊息 = "讯息";
                     TranslateCore.注意 = "注意";
@@ -269,7 +277,7 @@
                     TranslateCore.否 = "否";
                     TranslateCore.沒有可選擇資料 = "没有可选择资料!!";
                     // Same placeholder order as the traditional version, so RemoteHttp's arguments
-                    // work with either language.
+                    // work with every language.
                     TranslateCore.遠端失敗 = "远端POST到{0}{1}失败！\r\n可能原因: {2}";
                     TranslateCore.遠端失敗無法反序列化 = "远端POST到{0}{1}失败！\r\n无法反序列化 JsonResponseModel, 可能原因: {2}\r\nJSON: {3}";
                     TranslateCore.網路連線失敗請檢查網路連線設置 = "网路连线失败，请检查网路连线设置";
@@ -304,7 +312,88 @@
                     TranslateCore.全選 = "全选";
                     TranslateCore.全不選 = "全不选";
                     break;
+                // The English set keeps the same placeholders in the two format strings.
+                case English:
+                    TranslateCore.處理中 = "Processing...";
+                    TranslateCore.訊息 = "Message";
+                    TranslateCore.注意 = "Notice";
+                    TranslateCore.錯誤 = "Error";
+                    TranslateCore.確認 = "Confirm";
+                    TranslateCore.取消 = "Cancel";
+                    TranslateCore.刪除 = "Delete";
+                    TranslateCore.確定 = "OK";
+                    TranslateCore.是 = "Yes";
+                    TranslateCore.否 = "No";
+                    TranslateCore.沒有可選擇資料 = "No data to select!!";
+                    TranslateCore.遠端失敗 = "Remote POST to {0}{1} failed!\r\nPossible reason: {2}";
+                    TranslateCore.遠端失敗無法反序列化 = "Remote POST to {0}{1} failed!\r\nCannot deserialize JsonResponseModel, possible reason: {2}\r\nJSON: {3}";
+                    TranslateCore.網路連線失敗請檢查網路連線設置 = "Network connection failed, please check your network settings";
+                    TranslateCore.請選擇 = "Please select...";
+                    TranslateCore.下載檔案中 = "Downloading file...";
+                    TranslateCore.請輸入 = "Please enter";
+                    TranslateCore.保存 = "Save";
+                    TranslateCore.旋轉 = "Rotate";
+                    TranslateCore.選擇日期 = "Select Date";
+                    TranslateCore.開啟權限 = "Enable Permission";
+                    TranslateCore.需要開啟允許未知來源權限 = "Installing the app requires permission to install unknown apps, please enable it in Settings";
+                    TranslateCore.請選擇開始日期 = "Please select a start date";
+                    TranslateCore.請選擇結束日期 = "Please select an end date";
+                    TranslateCore.開始日期不能大於結束日期 = "The start date cannot be later than the end date";
+                    TranslateCore.條碼 = "Barcode";
+                    TranslateCore.請輸入條碼 = "Please enter a barcode";
+                    TranslateCore.閃光燈 = "Flash";
+                    TranslateCore.異常 = "Exception";
+                    TranslateCore.清除 = "Clear";
+                    // The trailing space is intended: SelectorView puts the option title right
+                    // after this text.
+                    TranslateCore.搜尋 = "Search ";
+                    TranslateCore.暫無搜尋結果 = "No results found";
+                    TranslateCore.密碼 = "Password";
+                    TranslateCore.支付人姓名 = "Payer Name";
+                    TranslateCore.手機號碼 = "Mobile Number";
+                    TranslateCore.我知道了 = "Got it";
+                    TranslateCore.需要儲存權限才能安裝更新 = "The [Storage] permission is required to install the update";
+                    TranslateCore.請輸入支付人姓名及手機號碼 = "Please enter the payer name and mobile number";
+                    TranslateCore.您沒有該項作業的權限 = "You do not have permission for this operation";
+                    TranslateCore.關閉 = "Close";
+                    TranslateCore.改版通知 = "Update Notice";
+                    TranslateCore.沒有操作權限 = "No permission to perform this action";
+                    TranslateCore.全選 = "Select All";
+                    TranslateCore.全不選 = "Deselect All";
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Maps a culture name to the code of one of the text sets. Null, "zh" without a script or
+        /// region, and unknown names give traditional Chinese.
+        /// </summary>
+        private static string ResolveLanguage(string localizeType)
+        {
+            var parts = (localizeType ?? string.Empty).ToUpperInvariant().Replace('_', '-').Split('-');
+            if (parts[0] == "EN")
+            {
+                return English;
+            }
+            if (parts[0] != "ZH")
+            {
+                return TraditionalChinese;
+            }
+
+            // The script stands before the region, so "zh-Hant-CN" is decided by "HANT".
+            foreach (var part in parts)
+            {
+                switch (part)
+                {
+                    case "HANT":
+                        return TraditionalChinese;
+                    case "HANS":
+                    case "CN":
+                    case "SG":
+                        return SimplifiedChinese;
+                }
+            }
+            return TraditionalChinese;
         }
     }
 }
